The delivery check has a blind spot. A project that is booked or ordered and whose start date has already passed, but that was never marked as delivered, shows up in no list. It is not "to deliver", because that window starts at the reference day. It is not "not returned", because it was never delivered. We want a fourth list for these late deliveries, with their products.

Loading the check is also fragile. The caller has to call both adapters with identical arguments, in the right order. It should be possible to load the whole check in one step, by choosing which list to load.

Today the project adapter's `Fill` takes a bool, `isOutDelivery`, a day count and a reference date. It runs `CheckDeliveryFilter.Delivery` with `@IsOut` set to 1 or 0. `FillByUndelivery` takes only the date and runs `CheckDeliveryFilter.Undelivered`. The product adapter mirrors both methods, and its `Select(filter)` drops the same filter text into both branches of a UNION ALL. Every date goes to SQL as `refDate.Date`, so `@RefDate` is always midnight of the reference day.

The gap comes straight from the two filters. `Delivery` with `@IsOut = 1` requires `P.Status IN (0, 1)` and `P.StartDate >= @RefDate`. `Undelivered` requires `P.Status = 4`. A project still in status 0 or 1 whose start date lies before midnight of the reference day matches neither. Take a reference date of 2024-03-10 14:00, so `@RefDate` is 2024-03-10 00:00. An ordered project with status 1 and StartDate 2024-03-08 fails `StartDate >= @RefDate`, and it is not status 4. It therefore appears in none of the lists the dataset can load today. These projects are exactly the ones someone at the warehouse most needs to see.

The fix for the gap is a third filter next to the other two. I will call it `NotDelivered`, with the text `(P.Status IN (0, 1) AND P.StartDate < @RefDate)`. It uses the same P alias and only `@RefDate`, just as `Undelivered` does, so `Select(filter)` in the product adapter can take it unchanged. Its bound is the exact complement of the delivery window's lower bound. A status 0 or 1 project starting at 2024-03-10 09:00 is not overdue, since it is not before `@RefDate`. It still appears in the delivery list even with `days = 0`, because that window ends before `DATEADD(day, 1, @RefDate)`, which is 2024-03-11. The two lists never overlap and together leave no hole at midnight of the reference day.

Each adapter gets a `FillByOverdueDelivery(dataTable, refDate)` next to `FillByUndelivery`, with the same shape. For projects I order by `P.StartDate, P.Name`, so the longest-overdue project comes first. That matches how `FillByUndelivery` orders by end date. The product query keeps no order, as its existing comment already says.

The second half of the need is the lockstep problem that the file header itself warns about. Both adapters must be called with the same arguments to pick the same projects. The call order also matters, because the relation in the constructor creates a foreign-key constraint on `LeasingProjectProduct.LeasingProjectId`. Now that there are four lists, a bool plus a separate method per list becomes awkward. So I will add a `CheckDeliveryMode` enum to `Leasing.Forms` with the values Delivery, Return, Undelivered and OverdueDelivery. Each adapter gets a `Fill(dataTable, mode, days, refDate)` overload that switches on the mode. Delivery and Return run the existing `Delivery` filter, with `@IsOut` computed as `mode == CheckDeliveryMode.Delivery ? 1 : 0`. Undelivered and OverdueDelivery forward to their `FillBy...` methods and ignore the day count.

I also considered a filter helper that returns the text for a mode. I rejected it because the parameter lists differ: Delivery needs `@IsOut` and `@Days`, the others need only `@RefDate`. Passing the parameters as an array would call `FillBy` in a way the file does not call it today. So each adapter keeps its own short switch with literal parameter lists, in the same form the existing calls use.

The old `Fill(dataTable, bool, int, DateTime)` stays in both adapters. It now forwards to the mode overload, with true mapping to Delivery and false to Return. The SQL and parameters it produces are the same as before, so existing callers notice nothing. Overload resolution is safe: a bool argument cannot convert to the enum, and the enum cannot convert to bool, so no current call becomes ambiguous. Unknown enum values, such as a cast integer, throw `ArgumentOutOfRangeException` with the parameter name "mode". Silently loading nothing would be worse.

To load the whole check in one call, the dataset gets a `Fill` that takes both adapters, the mode, the day count and the reference date. The caller already owns the adapters, since the forms create them as fields with parameterless constructors. So the dataset does not create or dispose adapters itself; it only coordinates them. I refer to the adapter types through the `CheckDeliveryDataSetTableAdapters` namespace qualifier. Inside `Leasing.Forms` that resolves to the nested namespace, so I need no new using directive. The name cannot bind to the like-named adapters of the other datasets, which live in their own namespaces.

Order inside that method matters. The method clears `LeasingProjectProduct` first and `LeasingProject` second. With constraints enforced, clearing a parent table that still has child rows throws. It then fills projects and only then products, which is the order the constructor comment already asks for. Clearing both tables up front also makes the result independent of whether `FillBy` clears its table before filling, which I have not checked in the base class. The method returns the project count, the number a caller most likely shows. The product count is rarely meaningful, because the UNION ALL can yield two rows for one name.

Several comments need mending. The file header says `Fill` takes a direction flag and `FillByUndelivery` only the date. It must now describe the four lists, the mode overload, the overdue method and the dataset-level loader. The dataset's Hungarian summary lists three kinds of projects and gets the fourth. So does the summary of `CheckDeliveryFilter`. The window example comment moves inside the Delivery/Return case, where it is still true as written.

Beyond the ones already covered, edge cases are few. `days` is passed through unchanged for Delivery and Return, including zero or negative values, exactly as before. For the date-only modes it is simply not sent to SQL. A project with a null StartDate would fail `P.StartDate < @RefDate` under SQL comparison rules and stay out of the overdue list, just as it stays out of the delivery window today.

A test should pin down four things against a small database. First, with `@RefDate` at 2024-03-10, a status 1 project starting 2024-03-08 appears only under OverdueDelivery. Second, a status 0 project starting 2024-03-10 09:00 appears under Delivery with `days = 0` but not under OverdueDelivery. Third, the bool `Fill(table, true, 3, date)` returns the same rows as the mode overload with Delivery. Fourth, calling the dataset `Fill` twice in a row with different modes does not throw a constraint exception and leaves only the second mode's projects and products. One further check covers the product side: every product row loaded for OverdueDelivery belongs to a project the project adapter loaded.

@@ -1,9 +1,11 @@
 /*
- * Holds projects due for delivery or return, or overdue for return, together with their products,
- * in a dataset whose two tables are linked by project Id. Two adapters fill the tables with
- * queries that share one filter text from CheckDeliveryFilter, so both must be called with the
- * same arguments to pick the same projects. Fill takes a direction flag, a day count and a
- * reference date, while FillByUndelivery takes only the date. Every date parameter is cut to
+ * Holds projects due for delivery or return, overdue for return, or overdue for delivery, together
+ * with their products, in a dataset whose two tables are linked by project Id. Two adapters fill
+ * the tables with queries that share one filter text from CheckDeliveryFilter, so both must be
+ * called with the same arguments to pick the same projects. Each adapter's Fill takes a
+ * CheckDeliveryMode (or, as before, a direction flag), a day count and a reference date, while
+ * FillByUndelivery and FillByOverdueDelivery take only the date. The dataset's own Fill drives
+ * both adapters with one set of arguments in the right order. Every date parameter is cut to
  * midnight before it reaches SQL.
  */
 using System;
@@ -13,7 +15,20 @@
 
 namespace Leasing.Forms
 {
-    /// <summary>Szállítás ellenőrzés: a kiszállítandó / visszaszállítandó / vissza nem szállított ügyletek és termékeik.</summary>
+    /// <summary>Szállítás ellenőrzés: melyik ügyleteket kell betölteni.</summary>
+    public enum CheckDeliveryMode
+    {
+        /// <summary>Kiszállítandó: foglalt vagy megrendelt, a viszonyítási naptól számított napokon belül kezdődik.</summary>
+        Delivery,
+        /// <summary>Visszaszállítandó: kiszállított, a viszonyítási naptól számított napokon belül ér véget.</summary>
+        Return,
+        /// <summary>Vissza nem szállított: kiszállított, a viszonyítási nap előtt véget ért.</summary>
+        Undelivered,
+        /// <summary>Ki nem szállított: foglalt vagy megrendelt, a viszonyítási nap előtt elkezdődött.</summary>
+        OverdueDelivery
+    }
+
+    /// <summary>Szállítás ellenőrzés: a kiszállítandó / visszaszállítandó / vissza nem szállított / ki nem szállított ügyletek és termékeik.</summary>
     [DesignerCategory("code")]
     public partial class CheckDeliveryDataSet : DataSet
     {
@@ -26,6 +41,23 @@
             // row's LeasingProjectId must match a loaded project; filling LeasingProject before
             // LeasingProjectProduct keeps that true.
             Relations.Add(new DataRelation("FK_LeasingProject_LeasingProjectProduct", LeasingProject.Columns["Id"], LeasingProjectProduct.Columns["LeasingProjectId"]));
+        }
+
+        /// <summary>
+        /// Empties both tables and loads the projects of the given mode, then their products, with
+        /// the same arguments for both adapters. Products are cleared first and loaded last, as the
+        /// foreign-key constraint requires. The day count only matters for Delivery and Return.
+        /// Returns the number of projects loaded.
+        /// </summary>
+        public int Fill(CheckDeliveryDataSetTableAdapters.LeasingProjectTableAdapter projectAdapter,
+            CheckDeliveryDataSetTableAdapters.LeasingProjectProductTableAdapter productAdapter,
+            CheckDeliveryMode mode, int days, DateTime refDate)
+        {
+            LeasingProjectProduct.Clear();
+            LeasingProject.Clear();
+            int count = projectAdapter.Fill(LeasingProject, mode, days, refDate);
+            productAdapter.Fill(LeasingProjectProduct, mode, days, refDate);
+            return count;
         }
 
         /// <summary>
@@ -77,7 +109,7 @@
 
 namespace Leasing.Forms.CheckDeliveryDataSetTableAdapters
 {
-    /// <summary>Az ügyletek szűrése (P aliasra): kiszállítás, visszaszállítás, vissza nem szállított.</summary>
+    /// <summary>Az ügyletek szűrése (P aliasra): kiszállítás, visszaszállítás, vissza nem szállított, ki nem szállított.</summary>
     internal static class CheckDeliveryFilter
     {
         /// <summary>
@@ -91,6 +123,12 @@
 
         /// <summary>Vissza nem szállított: kiszállított ügylet, amely a viszonyítási nap előtt véget ért.</summary>
         public const string Undelivered = "(P.Status = 4 AND P.Enddate < @RefDate)";
+
+        /// <summary>
+        /// Ki nem szállított: foglalt vagy megrendelt ügylet, amely a viszonyítási nap előtt
+        /// elkezdődött, így sem a kiszállítandók, sem a vissza nem szállítottak közé nem kerül.
+        /// </summary>
+        public const string NotDelivered = "(P.Status IN (0, 1) AND P.StartDate < @RefDate)";
     }
 
     [DesignerCategory("code")]
@@ -108,11 +146,31 @@
 
         public int Fill(CheckDeliveryDataSet.LeasingProjectDataTable dataTable, bool isOutDelivery, int days, DateTime refDate)
         {
-            // Window example: refDate on day D with days = 3 gives DATEADD(day, 4, D). Start dates
-            // (or end dates for returns) from D through the end of D+3 then match, whatever their
-            // time of day.
-            return FillBy(dataTable, Select + CheckDeliveryFilter.Delivery + " ORDER BY P.StartDate, P.Name",
-                "@IsOut", isOutDelivery ? 1 : 0, "@Days", days, "@RefDate", refDate.Date);
+            return Fill(dataTable, isOutDelivery ? CheckDeliveryMode.Delivery : CheckDeliveryMode.Return, days, refDate);
+        }
+
+        /// <summary>
+        /// Fills the projects of the given mode. The day count is used only by Delivery and Return;
+        /// Undelivered and OverdueDelivery look only at the reference date.
+        /// </summary>
+        public int Fill(CheckDeliveryDataSet.LeasingProjectDataTable dataTable, CheckDeliveryMode mode, int days, DateTime refDate)
+        {
+            switch (mode)
+            {
+                case CheckDeliveryMode.Delivery:
+                case CheckDeliveryMode.Return:
+                    // Window example: refDate on day D with days = 3 gives DATEADD(day, 4, D). Start dates
+                    // (or end dates for returns) from D through the end of D+3 then match, whatever their
+                    // time of day.
+                    return FillBy(dataTable, Select + CheckDeliveryFilter.Delivery + " ORDER BY P.StartDate, P.Name",
+                        "@IsOut", mode == CheckDeliveryMode.Delivery ? 1 : 0, "@Days", days, "@RefDate", refDate.Date);
+                case CheckDeliveryMode.Undelivered:
+                    return FillByUndelivery(dataTable, refDate);
+                case CheckDeliveryMode.OverdueDelivery:
+                    return FillByOverdueDelivery(dataTable, refDate);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         public int FillByUndelivery(CheckDeliveryDataSet.LeasingProjectDataTable dataTable, DateTime refDate)
@@ -120,6 +178,15 @@
             // Takes status 4 projects that ended before midnight of refDate, oldest end first; no
             // day count is involved.
             return FillBy(dataTable, Select + CheckDeliveryFilter.Undelivered + " ORDER BY P.Enddate, P.Name",
+                "@RefDate", refDate.Date);
+        }
+
+        public int FillByOverdueDelivery(CheckDeliveryDataSet.LeasingProjectDataTable dataTable, DateTime refDate)
+        {
+            // Takes booked or ordered projects (status 0 or 1) that started before midnight of
+            // refDate and so fall outside both the delivery window and the undelivered list,
+            // earliest start first; no day count is involved.
+            return FillBy(dataTable, Select + CheckDeliveryFilter.NotDelivered + " ORDER BY P.StartDate, P.Name",
                 "@RefDate", refDate.Date);
         }
     }
@@ -148,14 +215,39 @@
 
         public int Fill(CheckDeliveryDataSet.LeasingProjectProductDataTable dataTable, bool isOutDelivery, int days, DateTime refDate)
         {
-            // @IsOut is sent as 1 or 0 because the filter compares it with integers.
-            return FillBy(dataTable, Select(CheckDeliveryFilter.Delivery),
-                "@IsOut", isOutDelivery ? 1 : 0, "@Days", days, "@RefDate", refDate.Date);
+            return Fill(dataTable, isOutDelivery ? CheckDeliveryMode.Delivery : CheckDeliveryMode.Return, days, refDate);
+        }
+
+        /// <summary>
+        /// Fills the products of the projects of the given mode, with the same filter and parameters
+        /// as the project adapter's Fill for that mode.
+        /// </summary>
+        public int Fill(CheckDeliveryDataSet.LeasingProjectProductDataTable dataTable, CheckDeliveryMode mode, int days, DateTime refDate)
+        {
+            switch (mode)
+            {
+                case CheckDeliveryMode.Delivery:
+                case CheckDeliveryMode.Return:
+                    // @IsOut is sent as 1 or 0 because the filter compares it with integers.
+                    return FillBy(dataTable, Select(CheckDeliveryFilter.Delivery),
+                        "@IsOut", mode == CheckDeliveryMode.Delivery ? 1 : 0, "@Days", days, "@RefDate", refDate.Date);
+                case CheckDeliveryMode.Undelivered:
+                    return FillByUndelivery(dataTable, refDate);
+                case CheckDeliveryMode.OverdueDelivery:
+                    return FillByOverdueDelivery(dataTable, refDate);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         public int FillByUndelivery(CheckDeliveryDataSet.LeasingProjectProductDataTable dataTable, DateTime refDate)
         {
             return FillBy(dataTable, Select(CheckDeliveryFilter.Undelivered), "@RefDate", refDate.Date);
         }
+
+        public int FillByOverdueDelivery(CheckDeliveryDataSet.LeasingProjectProductDataTable dataTable, DateTime refDate)
+        {
+            return FillBy(dataTable, Select(CheckDeliveryFilter.NotDelivered), "@RefDate", refDate.Date);
+        }
     }
 }
